The challenge confirmation panel shows the headline for challenges that expire, but it never says how much time is left. It also does not react when a challenge runs out while the panel is open. A player can leave the prompt open past the expiry and still press Confirm, which stores the expired challenge and moves on to blade selection.

The panel should show a live countdown of the remaining time for expiring challenges. Once the time is up, confirming must no longer be possible. Panels that are set up without the new countdown or button references must keep working as they do today.

Today `Open` handles expiry only through `challenge.expires.HasValue`, and uses it to switch `HeadlineText` on or off. Nothing reads the expiry value itself. `Confirm` writes `SelectedChallenge` and `Mode = CHALLENGE` into `BattleMenuModel` without any condition, closes the panel and calls `NextState(SELECT_BLADE, -1)`. The panel is opened by the challenges menu through `Open(selectedChallenge)`, and it stays up until the player acts, so its state is effectively fixed at the moment of opening.

That leaves two gaps. The player sees that a challenge is time-limited but not how long it has left. The second gap matters more: a challenge whose expiry passes while the prompt is showing can still be confirmed. The moment to stop it is `Confirm`, because no later step in this class looks at the time again.

I want the countdown to be optional so that existing prefabs keep working. I'll add two public references, a `Text` for the remaining time and the `Button` that triggers `Confirm`. Both are checked for null before use. If neither is assigned, the panel behaves exactly as now, apart from the guard in `Confirm`. `UnityEngine.UI` is already imported, so `Button` needs no new using, and `System` is there for `DateTime` and `TimeSpan`.

I considered putting the remaining time into `HeadlineText`. The headline probably carries a fixed translated text, though, and overwriting it would lose that. A separate text keeps the headline exactly as it is. It also avoids inventing new translation tokens, because the countdown is purely numeric. For the headline I'll fold the `if`/`else` into a single `SetActive(challenge.expires.HasValue)`. The behaviour stays identical, and the comment above it is widened to mention the countdown.

The countdown has to tick, so the panel gets an `Update` method. Unity only calls it while the GameObject is active, which means it runs only while the prompt is open. It returns straight away when there is no challenge or no expiry. Otherwise it calls a single refresh routine, which `Open` also calls once so the first frame already shows the correct value. To avoid rebuilding the string every frame, the refresh remembers the whole number of seconds last written, `shownSecondsLeft`, and only sets `.text` when that number changes. `Open` resets it to -1 so a reopened panel always redraws. I prefer this over a coroutine because the lifetime ties itself to `SetActive` for free, and `Close` needs no extra teardown.

The refresh routine does three things. It sets `ConfirmButton.interactable` to the opposite of the expired state. It shows or hides the countdown text depending on whether the challenge has an expiry. It writes the remaining time, clamped at zero, as hours:minutes:seconds. I use total hours rather than splitting off days, so long challenges read for example "26:03:04" without needing a translated unit letter.

I compare against `DateTime.Now`. `expires` is probably a nullable `DateTime`. Whether it is stored in local time or UTC still has to be checked where tournaments are created. If it turns out to be UTC, the comparison should switch to `DateTime.UtcNow` in both the expiry check and the time-left calculation. If the field is a `DateTimeOffset`, the comparison and subtraction still compile, through the implicit conversion from `DateTime`.

`Confirm` gets a guard at the top. If the challenge has expired, it refreshes the panel, which disables the button, and returns without touching `BattleMenuModel` or the game state. The guard stays even when a button is wired up and disabled. A panel without `ConfirmButton` assigned would otherwise still let the press through. A press can also land in the same frame the time runs out, before `Update` has disabled the button. I keep the panel open instead of closing it, so the player sees the countdown at zero and can cancel. `Cancel` and `Close` are unchanged, and the challenges menu's calls to `Open` and `Close` keep their signatures and meaning.

Take two examples. A challenge with `expires` set 90 minutes from now today only shows the headline. With the change it also shows "01:29:59", counting down once a second, and Confirm works as before. A challenge that expires five seconds after the panel opens today can still be confirmed thirty seconds later, and the expired challenge reaches blade selection. With the change the countdown reaches "00:00:00", the button becomes non-interactable, and a call to `Confirm` returns without writing the model. For a challenge with no expiry, the headline and the countdown text are hidden and the button stays interactable, because `IsExpired` requires `HasValue`.

There are a few edge cases. The expiry test uses `<=`, so the exact expiry instant already counts as expired, which matches the countdown showing zero. Seconds are truncated by the `(int)` cast, so "00:00:00" appears during the final second before the instant itself. I accept that small lead, because the button only greys out at the instant. If that reads badly it is easy to round up later. Reopening the panel for a different challenge resets `shownSecondsLeft` and re-evaluates the button, so a button disabled for an earlier expired challenge does not stay disabled.

A test should pin down four things. `Confirm` on an expired challenge leaves `BattleMenuModel.Instance.SelectedChallenge` and `Mode` untouched and does not change state. It should also cover the formatting: 90 minutes gives "01:30:00", 26 hours 3 minutes 4 seconds gives "26:03:04", and a negative remaining time gives "00:00:00". Opening a challenge without expiry must leave the button interactable. A panel with both new references unassigned must open, close and confirm a non-expired challenge without errors.

@@ -17,6 +17,10 @@
     public Text CoinRewardText;
     public RectTransform OpponentContainer;
     public OpponentContainer OpponentPrefab;
+    // Optional: shows the time left for challenges that expire.
+    public Text ExpiryCountdownText;
+    // Optional: made non-interactable once the challenge has expired.
+    public Button ConfirmButton;
     
     Tournament challenge;
     List<OpponentContainer> opponentsList;
@@ -49,17 +53,24 @@
         CoinRewardText.text = challenge.GetPoints(1).ToString("N0");
         XPRewardText.text = challenge.GetExperience(1).ToString("N0");
         
-        // The headline is shown only for challenges that have an expiry.
-        if(challenge.expires.HasValue)
-        {
-            HeadlineText.gameObject.SetActive(true);
-        }
-        else
-        {
-            HeadlineText.gameObject.SetActive(false);
-        }
+        // The headline and the countdown are shown only for challenges that have an expiry.
+        HeadlineText.gameObject.SetActive(challenge.expires.HasValue);
+        shownSecondsLeft = -1;
+        RefreshExpiry();
 
         gameObject.SetActive(true);
+    }
+
+    // Seconds last written to the countdown, so the text is only rebuilt when it changes.
+    int shownSecondsLeft = -1;
+
+    void Update()
+    {
+        if(challenge == null || !challenge.expires.HasValue)
+        {
+            return;
+        }
+        RefreshExpiry();
     }
 
     public void Close()
@@ -70,6 +81,12 @@
 
     public void Confirm()
     {
+        // A challenge can run out while the panel is open; it must not be started afterwards.
+        if(IsExpired())
+        {
+            RefreshExpiry();
+            return;
+        }
         BattleMenuModel.Instance.SelectedChallenge = challenge;
         BattleMenuModel.Instance.Mode = BattleMenuModel.BattleMode.CHALLENGE;
         // The model is written before Close and the state change, so the next state can read the
@@ -97,4 +114,53 @@
         opponentsList.Clear();
     }
 
+    bool IsExpired()
+    {
+        return challenge != null && challenge.expires.HasValue && challenge.expires.Value <= DateTime.Now;
+    }
+
+    TimeSpan TimeLeft()
+    {
+        if(challenge == null || !challenge.expires.HasValue)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan left = challenge.expires.Value - DateTime.Now;
+        return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+    }
+
+    void RefreshExpiry()
+    {
+        bool hasExpiry = challenge != null && challenge.expires.HasValue;
+
+        if(ConfirmButton != null)
+        {
+            ConfirmButton.interactable = !IsExpired();
+        }
+
+        if(ExpiryCountdownText == null)
+        {
+            return;
+        }
+        ExpiryCountdownText.gameObject.SetActive(hasExpiry);
+        if(!hasExpiry)
+        {
+            return;
+        }
+
+        int secondsLeft = (int)TimeLeft().TotalSeconds;
+        if(secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+        shownSecondsLeft = secondsLeft;
+        ExpiryCountdownText.text = FormatTimeLeft(TimeSpan.FromSeconds(secondsLeft));
+    }
+
+    // Total hours are kept in the first field, for example 26:03:04 for a bit over a day.
+    static string FormatTimeLeft(TimeSpan left)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
 }
